With quoting turned off, ExportCSV writes every header and cell exactly as given. A value that contains the delimiter, a double quote or a line break then corrupts the file. A comma in a culture-formatted number, or a tab or newline in a free-text field, splits one cell into several or starts a new line. Turning quoting on is the only cure today, and it wraps every cell, which some consumers do not want. Add an opt-in constructor option so that, with quoting off, only the cells that would break the structure are quoted. Existing constructor calls must produce exactly the same bytes as now.

The exporter has two modes, chosen by useQuotationForString. When it is true, both ColumnNames and AddRow wrap every cell in double quotes and double any inner quotes. When it is false, the string goes out untouched: c.Name in the header, and Convert.ToString(datas[i]) in each row. The false mode is what a tab-separated export with "\t" and "\r\n" uses, so it is not a corner case.

The weakness is that the false mode has no safety net. The only structure in the output is the delimiter bytes and the endLine bytes, and nothing stops a value from containing either. Take a comma-delimited export with quoting off and the row AddRow("1,5", "ok"). Today that writes 1,5,ok followed by \r\n, which any reader parses as three cells. The comment in AddRow already points at a realistic source of this: Convert.ToString formats numbers with the current culture, so a decimal can carry a comma all by itself. In the tab-separated case, a free-text value holding a tab or a line break breaks the row the same way.

What I want is the common CSV convention of quoting only when needed. With quoting off and the new option on, a cell is wrapped and its quotes doubled only if leaving it bare would be misread. Otherwise it stays bare. That keeps clean data looking the way users of the bare format expect, while making the file structurally correct.

I could change the meaning of useQuotationForString=false directly, but callers rely on that mode producing exactly what they pass, and the contract here is that existing calls keep their bytes. So the new behaviour becomes a fourth optional constructor parameter, quoteWhenNeeded, defaulting to false. Every existing call uses three arguments, so the compiled output of those calls does not change. When useQuotationForString is true the new flag has nothing to add, because everything is already quoted, and I let it be ignored in that case.

The quoting expression is currently written out twice, once in ColumnNames and once in AddRow. Adding a second condition to both copies would make two long ternaries that can drift apart. I pull the decision into one private FormatCell(string) that both call sites use. It returns the quoted form when useQuotationForString is set, or when quoteWhenNeeded is set and a separate NeedsQuotation check says so. Otherwise it returns the value unchanged. For the two existing modes this is exactly the same string as before, including the Replace call on the name, so the header and rows stay byte-identical.

NeedsQuotation has to know what the delimiter and the line terminator are as text. The constructor currently keeps only their encoded bytes, so I also store the original strings in delimiterText and endLineText. A cell is unsafe if it contains a double quote, a carriage return or a line feed, or the delimiter string, or the endLine string. The quote belongs in the list because a bare cell that starts with a quote would be read as a quoted field. Lone CR and LF are on it because most readers treat either as a line break, whatever endLine is.

There are two edge cases in the check. An empty delimiter or empty endLine string would make Contains return true for every value, so each of those tests only runs when the stored text is non-empty. A null or empty value short-circuits to "not needed" before any Contains call. As a result, a null header name with quoting off still reaches encoding.GetBytes(null) and fails as it does today, rather than failing earlier inside the new check. Row values are never null here, because Convert.ToString maps null to an empty string, and an empty cell stays empty rather than becoming "".

Under the new option, the earlier example AddRow("1,5", "ok") with "," and quoting off writes "1,5",ok and then \r\n: two cells, and the plain one stays bare. A tab-separated row holding a value with a tab inside, such as a<TAB>b, followed by x, becomes "a<TAB>b", then a tab, then x. A value like say "hi" becomes "say ""hi""", which a reader decodes back to the original text. With quoteWhenNeeded left at false, all three inputs produce exactly what they produce now.

The field comment explains that quoteWhenNeeded only matters when useQuotationForString is false. The ColumnNames comment currently says that with quoting off the name is written exactly as given, which stops being unconditionally true, so it needs to mention the new exception. The AddRow comment says quoting follows the same rule as the header, and that remains accurate because both now go through FormatCell. The header-first ordering, the flags, the endLine after each row and GetBytes are untouched.

A test should pin four things. First, that the three existing constructor forms produce the same output as before. Second, that with quoting off and the option on, a cell containing the delimiter, a quote, a CR, an LF or the whole endLine is quoted with its inner quotes doubled, while a plain cell is not. Third, that header names get the same treatment. Fourth, that turning on both quoting and the option gives the same result as quoting alone.

@@ -17,6 +17,13 @@
         private byte[] delimiter;
         private byte[] endLine;
         private bool useQuotationForString;
+        /// <summary>
+        /// Only consulted when useQuotationForString is false: a cell that would break the line
+        /// structure is then quoted anyway, while every other cell stays bare.
+        /// </summary>
+        private bool quoteWhenNeeded;
+        private string delimiterText;
+        private string endLineText;
         private MemoryStream mem;
         /// <summary>
         /// Starts true and is cleared by the first header cell; it never resets, so a second
@@ -28,14 +35,17 @@
         private bool bFinishRow;
         private Encoding encoding;
 
-        public ExportCSV(string delimiter, string endLine, bool useQuotationForString=true)
+        public ExportCSV(string delimiter, string endLine, bool useQuotationForString=true, bool quoteWhenNeeded=false)
         {
             this.encoding = Encoding.UTF8;            
             // Encoding.GetBytes never emits the UTF-8 byte order mark, so neither the separators
             // nor the finished output carry one.
             this.delimiter = encoding.GetBytes(delimiter);
             this.endLine = encoding.GetBytes(endLine);
+            this.delimiterText = delimiter;
+            this.endLineText = endLine;
             this.useQuotationForString = useQuotationForString;
+            this.quoteWhenNeeded = quoteWhenNeeded;
             this.mem = new MemoryStream();
             this.bFirstColumn = true;
             this.bFinishColumn = false;
@@ -59,8 +69,9 @@
                     mem.Write(this.delimiter, 0, this.delimiter.Length);
                 }                
                 // With quoting on, a name written as a"b becomes "a""b"; with quoting off, the
-                // name is written exactly as given.
-                byte[] dt = this.encoding.GetBytes(useQuotationForString ? "\"" + c.Name.Replace("\"", "\"\"") + "\"" : c.Name);
+                // name is written exactly as given, unless quoteWhenNeeded asks for it to be
+                // quoted because it holds the delimiter, a quote or a line break.
+                byte[] dt = this.encoding.GetBytes(FormatCell(c.Name));
                 mem.Write(dt, 0, dt.Length);
             }
             return this;
@@ -87,7 +98,7 @@
                 }
                 // Convert.ToString turns a null value into an empty cell and formats numbers with
                 // the current culture; quoting follows the same rule as the header.
-                byte[] dt = this.encoding.GetBytes(this.useQuotationForString ? "\"" + Convert.ToString(datas[i]).Replace("\"", "\"\"") + "\"" : Convert.ToString(datas[i]));
+                byte[] dt = this.encoding.GetBytes(FormatCell(Convert.ToString(datas[i])));
                 mem.Write(dt, 0, dt.Length);
             }
             // Every row carries its own terminator, so after at least one row the output ends with
@@ -100,6 +111,43 @@
         {
             this.bFinishRow = true;
             return this;
+        }
+
+        /// <summary>
+        /// Turns one cell value into the text that is written. Quoting wraps the value in double
+        /// quotes and doubles its inner quotes; it is applied to every cell when
+        /// useQuotationForString is true, and otherwise only to cells that quoteWhenNeeded finds
+        /// unsafe to write bare.
+        /// </summary>
+        private string FormatCell(string value)
+        {
+            if (this.useQuotationForString || (this.quoteWhenNeeded && NeedsQuotation(value)))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A bare cell is unsafe when it contains the delimiter, the line terminator, a double
+        /// quote or a lone carriage return or line feed, because a reader would split it or
+        /// misread its start.
+        /// </summary>
+        private bool NeedsQuotation(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            if (this.delimiterText.Length > 0 && value.Contains(this.delimiterText))
+            {
+                return true;
+            }
+            return this.endLineText.Length > 0 && value.Contains(this.endLineText);
         }
 
         public byte[] GetBytes()
